DTtoS only knows one layout: it always writes the full date and time, and the only format it recognises is the "DT#" prefix. Formats that ask for just the date ("D#") or just the time of day ("TOD#") still get the whole timestamp with no prefix. Each of those formats should produce its own date-only or time-only text, with the prefix echoed as "DT#" already is.

DTtoS checks whether the format starts with "DT#" and, if so, copies those three bytes to the buffer. It then always writes the same sequence: year, month and day separated by '-', another '-', then hour:minute:second.millisecond. The widths come from DTtoS_itoa and add up to 23 bytes. The format decides nothing except whether the prefix appears. A caller that wants a date literal or a time-of-day literal cannot get one. It would have to format the whole timestamp and then cut it apart, and it would also have to add the prefix itself.

Both new layouts are slices of the existing sequence, so I keep one routine and decide which parts it writes. The prefix check becomes an if / else-if chain with three branches. "DT#" behaves exactly as it does now. "D#" echoes its two bytes and turns off the time part. "TOD#" echoes its four bytes and turns off the date part. The date block is wrapped in a condition. When the time part is off, the method returns right after the day and never writes the joining '-'. The time lines after the date block stay as they are, so the full layout and the time-only layout share them. A separate helper for each layout would repeat the DTtoS_itoa calls and their widths three times, so I avoid that.

Order and short-circuiting matter here. "DT#" is tested before "D#". Both start with 'D', but they differ at the second byte ('T' against '#'), so neither can match a format meant for the other. Every chain stops at its first mismatch. A shorter zero-terminated format therefore ends the chain at its terminating zero, and no chain reads past it. Formats with none of the three prefixes, such as an empty string, keep today's output: the full 23-byte timestamp with no prefix. The doc comment now lists the layouts and their lengths: 10 bytes for the date, 12 for the time of day, 23 for both, plus the prefix length. It also still says that no terminating zero is written. The old inline comment spoke of a single && chain, so I reword it to cover all of them.

One caller-visible difference is intended. A format starting with "D#" or "TOD#" used to yield the full timestamp and now yields a shorter string with a prefix. A caller that passed such a format and relied on the old output would see a change, but that is exactly the gap being closed. Buffers sized for the old full output are still large enough, because "D#" needs 12 bytes and "TOD#" needs 16.

Take 2024-03-07 09:05:02.007. With format "D#", the present code writes "2024-03-07-09:05:02.007"; the new code writes "D#2024-03-07". With "TOD#", the present code writes the same 23 bytes with no prefix; the new code writes "TOD#09:05:02.007". With "DT#", both produce "DT#2024-03-07-09:05:02.007". A test should cover these three cases and a format with no prefix. It should also check that the byte right after each result is left untouched, which confirms that no separator or terminator is written.

@@ -309,29 +309,58 @@
         }
 
         /// <summary>
-        /// Writes the timestamp as year-month-day-hour:minute:second.millisecond with fixed widths
-        /// 4, 2, 2, 2, 2, 2 and 3, 23 bytes in all, plus 3 when the format starts with "DT#", which
-        /// is echoed as a prefix. No terminating zero is written, so the caller must size and
-        /// terminate the buffer.
+        /// Writes the timestamp in a layout chosen by the format prefix. "D#" writes only the date,
+        /// year-month-day with widths 4, 2 and 2, 10 bytes. "TOD#" writes only the time of day,
+        /// hour:minute:second.millisecond with widths 2, 2, 2 and 3, 12 bytes. Any other format
+        /// writes both as year-month-day-hour:minute:second.millisecond, 23 bytes. A leading
+        /// "DT#", "D#" or "TOD#" is echoed as a prefix. No terminating zero is written, so the
+        /// caller must size and terminate the buffer.
         /// </summary>
         [Managed]
         public static unsafe void DTtoS(byte* buffer, byte* format, ref DateTime dateTime)
         {
-            // The && chain stops at the first mismatch, so format[1] and format[2] are read only
-            // when the earlier characters matched.
+            bool writeDate = true;
+            bool writeTime = true;
+
+            // Each && chain stops at the first mismatch, so later characters are read only when
+            // the earlier ones matched, and a terminating zero ends every chain.
             if (*format == 'D' && format[1] == 'T' && format[2] == '#')
             {
                 *buffer++ = (byte)'D';
                 *buffer++ = (byte)'T';
                 *buffer++ = (byte)'#';
             }
-
-            buffer += DTtoS_itoa(buffer, dateTime.Year, 4);
-            *buffer++ = (byte)'-';
-            buffer += DTtoS_itoa(buffer, dateTime.Month, 2);
-            *buffer++ = (byte)'-';
-            buffer += DTtoS_itoa(buffer, dateTime.Day, 2);
-            *buffer++ = (byte)'-';
+            else if (*format == 'D' && format[1] == '#')
+            {
+                *buffer++ = (byte)'D';
+                *buffer++ = (byte)'#';
+                writeTime = false;
+            }
+            else if (*format == 'T' && format[1] == 'O' && format[2] == 'D' && format[3] == '#')
+            {
+                *buffer++ = (byte)'T';
+                *buffer++ = (byte)'O';
+                *buffer++ = (byte)'D';
+                *buffer++ = (byte)'#';
+                writeDate = false;
+            }
+
+            if (writeDate)
+            {
+                buffer += DTtoS_itoa(buffer, dateTime.Year, 4);
+                *buffer++ = (byte)'-';
+                buffer += DTtoS_itoa(buffer, dateTime.Month, 2);
+                *buffer++ = (byte)'-';
+                buffer += DTtoS_itoa(buffer, dateTime.Day, 2);
+
+                if (!writeTime)
+                {
+                    return;
+                }
+
+                *buffer++ = (byte)'-';
+            }
+
             buffer += DTtoS_itoa(buffer, dateTime.Hour, 2);
             *buffer++ = (byte)':';
             buffer += DTtoS_itoa(buffer, dateTime.Minute, 2);
